Link names and addresses are stored exactly as typed in the admin edit form. Stray leading or trailing spaces then show up in the links list and can break the link target. Saved names and links should be stored without surrounding whitespace, for both new and edited links.

Today `Insert` and `Update` pass `name` and `link` straight to `Execute`, which binds them unchanged as `@Name` and `@Link`. The admin page fills these from `txtName.Text` and `txtLink.Text`, so whatever whitespace the editor typed or pasted ends up in the table. The module view then shows it as stored through `GetAll`. A name like "  Home " sits out of line with the others in the list. A link like "/docs/index.html " carries a trailing space into the rendered target.

I want to strip outer whitespace in `Insert` and `Update`. Those are the only two statements that write `Name` and `Link`. `Command` looks like a tempting single spot, but it binds parameters for every statement. `GetAll` and `Delete` pass null there, and it is about binding rather than the content being saved. Trimming on the admin page would also work, but it would leave this class accepting untidy text from any other caller. I put the trimming in one small helper so both writers share it and no caller can miss it.

Null must behave exactly as today. The helper returns null for null, so a null name still reaches the NOT NULL column and fails the way it does now. A name made only of spaces becomes an empty string instead of the spaces. The column allows that, so nothing new fails. Only leading and trailing whitespace goes. Inner spaces, as in "Help Desk", stay. Rows already stored are not rewritten, and `GetAll` still returns them as they are. An untidy old link is cleaned the next time someone edits and saves it. A test should insert "  Home " with "/docs/index.html " and read back "Home" and "/docs/index.html". It should update an existing row with padded values and check the same result. It should also check that inner spaces survive.

For example, `Insert("  Home ", "/docs/index.html ")` stores "  Home " and "/docs/index.html " today. With the helper it stores "Home" and "/docs/index.html". `Update(guid, "News", "/news")` stores the same values before and after.

@@ -57,15 +57,16 @@
         public void Insert(string name, string link)
         {
             // The new Guid becomes the row's primary key. Insert does not return it, so callers
-            // find the row again through GetAll.
-            Execute("INSERT INTO ud_Link (Guid, ModuleId, Name, Link) VALUES (@Guid, @ModuleId, @Name, @Link)", Guid.NewGuid(), name, link);
+            // find the row again through GetAll. Name and link are stored without surrounding
+            // whitespace.
+            Execute("INSERT INTO ud_Link (Guid, ModuleId, Name, Link) VALUES (@Guid, @ModuleId, @Name, @Link)", Guid.NewGuid(), Tidy(name), Tidy(link));
         }
 
         public void Update(Guid guid, string name, string link)
         {
             // Because ModuleId is also matched, a Guid from another module updates no row, and the
-            // statement still completes without error.
-            Execute("UPDATE ud_Link SET Name = @Name, Link = @Link WHERE Guid = @Guid AND ModuleId = @ModuleId", guid, name, link);
+            // statement still completes without error. Name and link are trimmed as in Insert.
+            Execute("UPDATE ud_Link SET Name = @Name, Link = @Link WHERE Guid = @Guid AND ModuleId = @ModuleId", guid, Tidy(name), Tidy(link));
         }
 
         public void Delete(Guid guid)
@@ -80,6 +81,15 @@
             {
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Text typed into the edit form often carries stray spaces at either end, which would
+        /// show in the links list. Null stays null, so the NOT NULL columns still reject it.
+        /// </summary>
+        private static string Tidy(string text)
+        {
+            return text == null ? null : text.Trim();
         }
 
         private SqliteCommand Command(SqliteConnection connection, string sql, Guid guid, string name, string link)
